When reprinting an unpaid bill or sending it over WhatsApp throws, the cashier gets a failed result and the exception is lost, so nobody can tell why it failed. Leave enough diagnostics to investigate, without recording the customer's number or message. What the cashier sees stays the same.

Both acts wrap their callback in a catch that takes everything except OutOfMemoryException and turns it into a failed result. That is right for the till, since a broken printer or share must not bring the modal down, but the variable `e` is read only by the filter and then dropped. A spooler error, a missing file and a programming mistake all become the same `Failed` value, with nothing left behind to tell them apart.

I write an error through `System.Diagnostics.Trace` in each catch, after the failed result is assigned. A logger passed to the constructor would be the richer option, but it would change what the code building this ViewModel has to supply, and that is too much for two failure reports. Trace needs no new dependency, and the full name avoids an import. Whether the host attaches a listener that keeps the output still has to be checked. A callback that returns a failure itself, as the host's print does in at least one case, throws nothing here and so adds no trace entry.

The two entries differ on purpose. For print I pass the whole exception, along with `hasPrinted` and `recalled`. For send, the callback receives the phone number and the typed message, and an exception's text could quote either, so I record the document, whether an earlier send went through, the exception type, its HResult, the inner exception's type and the stack trace, but no exception message. That loses some detail, which I accept for the customer's privacy.

Take a print that throws `InvalidOperationException("spooler unavailable")`. Today it yields `UnpaidBillPrintOutcome.Failed` and no other sign; afterwards it yields the same result plus a trace error naming the exception and that text. A receipt share throwing an `IOException` whose message contains the number still gives the same failed result, and the trace shows `document=Receipt` and `System.IO.IOException` without the number. A test with a capturing listener should pin both cases, including the absence of the phone and message.

@@ -197,6 +197,12 @@
         catch (Exception e) when (e is not OutOfMemoryException)
         {
             result = new UnpaidBillPrintResult(UnpaidBillPrintOutcome.Failed);
+            // The result carries no cause, so the exception is traced here before it is dropped.
+            System.Diagnostics.Trace.TraceError(
+                "Unpaid bill print failed (printAgain={0}, recalled={1}): {2}",
+                hasPrinted,
+                recalled,
+                e);
         }
         finally
         {
@@ -242,6 +248,17 @@
             // A thrown share is reported like a share that returned a failure; the flags are all
             // false, so nothing suggests the picture reached the clipboard or the app.
             result = new CompletionDocumentResult(CompletionDocumentOutcome.Failed, string.Empty, false, false, false);
+            // The exception's own message is left out of the trace on purpose: the share is given
+            // the customer's number and the typed text, and the message could quote either.
+            System.Diagnostics.Trace.TraceError(
+                "Unpaid bill send failed (document={0}, sentBefore={1}): {2} (0x{3:X8}), inner {4}{5}{6}",
+                document,
+                HasActed,
+                e.GetType().FullName,
+                e.HResult,
+                e.InnerException?.GetType().FullName ?? "none",
+                Environment.NewLine,
+                e.StackTrace);
         }
         finally
         {
